The loader test opens every detail form with the same period, January 2024, taken from the parameter forms' actions. For the control statement forms that is wrong: the statement template is chosen by the period, so in 2024 the 2014 and 2021 statement forms get a later template, and the 2025 statements (SK and CZ) find none at all. Their own templates are never exercised. Each statement form should be opened in a period in which its own template is the valid one. The test data should be checked so that every registered statement template is actually reached.

The loader test walks through `callaza_s_aForms` and opens each form through `Open`, which first opens the parent chain. When the parent is a parameter form, `Open` picks the detail form's template on it (`set active CALLAZA_CSAB …`) and then runs the period actions from `callaza_s_aPrepare`. For `CALLAZA_FDPDPH` and `CALLAZA_FDPSVDPH` those actions are fixed text: month `01`, year `2024`. `CALLAZA_FDPOSS` gets year 2024 and `CALLAZA_FDPVPU` gets month 01 of 2024. Every form therefore runs in one period.

That is fine for most forms, but not for the control statements. A statement form such as `CALLAZA_FDKVDPH25` is opened from its return `CALLAZA_FDDPH25`, and that return is opened from `CALLAZA_FDPDPH`. The period is set on `CALLAZA_FDPDPH` while the return is being opened, and the statement most probably inherits it from the return. The comment on `callaza_s_aStatementTemplates` says each statement form takes the template of its return's template that is valid in its time. The test registers those rows, with their `U_CALLAZA_OD` dates, for exactly that reason.

I apply that rule to the fixed period 2024-01-01. For `dph2012sk_1`, the valid templates are `kvdph2014sk_1` (20140101) and `kvdph2016sk_1` (20160401), and the later one wins. So `CALLAZA_FDKVDPH` and `CALLAZA_FDKVDPH16` both run on `kvdph2016sk_1`. For `dph2021sk_1`, both `CALLAZA_FDKVDPH21` and `CALLAZA_FDKVDPH23` run on `kvdph2023sk_1`.

For `dph2025sk_1` and `dph2025cz_1`, the only templates start at 20250101, after the period. `CALLAZA_FDKVDPH25` and `CALLAZA_FDKHDPHCZ25` find no template at all. Of the nine registered statement templates, `kvdph2014sk_1`, `kvdph2021sk_1`, `kvdph2025sk_1` and `khdph2025cz_1` are never used. Those four are the statement forms the test claims to cover.

The fix is for the period to depend on the form the chain leads to, not on the parameter form alone. I keep the actions in `callaza_s_aPrepare` and turn the month and year into `{0}` and `{1}` placeholders. The quarter for `CALLAZA_FDPOSS` stays literal. A separate default period, `01`/`2024`, fills the placeholders for every form that has no period of its own. That keeps every non-statement form's actions exactly as they are today, including the year-only actions of `CALLAZA_FDPOSS` and the `CALLAZA_CMES`/`CALLAZA_CROK` pair of `CALLAZA_FDPVPU`.

A new table lists each statement form with the month and year in which its own template is the valid one. `CALLAZA_FDKVDPH` gets 01/2014 and `CALLAZA_FDKVDPH16` gets 04/2016, the exact start of `kvdph2016sk_1`. `CALLAZA_FDKVDPH17` gets 01/2017, `CALLAZA_FDKVDPH21` gets 01/2021, `CALLAZA_FDKVDPH23` gets 07/2023, and `CALLAZA_FDKVDPH25` gets 01/2025. The CZ forms get 01/2016, 01/2019 and 01/2025.

I list all nine, not only the four that 2024 gets wrong. That way every statement form states its own time, and the consistency check can work from one table.

There is a catch. The period has to reach the parameter form two levels up, because the statement's own `Open` call sees only `CALLAZA_FDDPH25` as its parent, and that parent has no prepare entry. So `Open` gets an overload with a second argument, the target form at the end of the chain. The target is passed unchanged through both recursions: the plain parent recursion and the "form > item" button recursion. The prepare step looks up the target's period.

The one-argument `Open` stays and calls the new one with the name as its own target. The loader loop and the signature others might use do not change. I considered matching on the parent's name instead, but the grandparent would then need to know its grandchildren. Passing the target keeps the lookup in one place.

I also considered registering the statement templates with wider validity, or without dates. That would stop exercising the choice by period, which the test deliberately sets up, so the period is the right thing to vary.

Two examples. Today, opening `CALLAZA_FDKVDPH25` runs `set active CALLAZA_CM 01` and `set active CALLAZA_CR 2024` on `CALLAZA_FDPDPH`, and no statement template is valid. With the new lines, the same chain runs `set active CALLAZA_CM 01` and `set active CALLAZA_CR 2025`, and `kvdph2025sk_1` (from 20250101) is the valid one.

Opening `CALLAZA_FDDPH9`, which is not in the period table, still formats the actions with `01` and `2024`. It gets exactly the text it gets today.

Because the new table is hand-maintained, I also add a Fact that checks the test's own data without the client. For each statement form in the period table, it finds the return that opens it in `callaza_s_aForms`, that return's template in `callaza_s_aTemplates`, and the statement template that would be valid on the first day of the period. The rule applied is the latest `U_CALLAZA_OD` not after that date, which is probably how the add-on chooses.

The Fact asserts three things. A template exists for each statement form. No two statement forms land on the same template. Every row of `callaza_s_aStatementTemplates` is reached. Dates are `yyyyMMdd` strings, so ordinal comparison orders them correctly, and year plus month plus "01" gives the same format.

With the new table, all nine statement templates come out distinct and covered. Under the old fixed period, the same computation would have given `kvdph2016sk_1` twice, `kvdph2023sk_1` twice, and nothing for the two 2025 forms.

Edge cases. A parent without a prepare entry ignores the target, as now. A target absent from the period table gets the default. `string.Format` is safe on the actions because they contain no other braces. A comment on the new `Open` overload says the parameter form gets the target's period, and the `callaza_s_aPrepare` comment is updated to explain the placeholders. No existing check is loosened: the loader test keeps all its assertions and now reaches the templates it was meant to.

@@ -117,12 +117,16 @@
         };
 
         // What a user fills in on a parameter form before its job opens a detail form: the period
-        // (host actions on the active form).
+        // (host actions on the active form; {0} the month, {1} the year of the period of the form
+        // the chain of opened forms leads to).
         private static readonly string[][] callaza_s_aPrepare = {
-            new[] { "CALLAZA_FDPDPH", "set active CALLAZA_COB M", "set active CALLAZA_CM 01", "set active CALLAZA_CR 2024" },
-            new[] { "CALLAZA_FDPSVDPH", "set active CALLAZA_COB M", "set active CALLAZA_CM 01", "set active CALLAZA_CR 2024" },
-            new[] { "CALLAZA_FDPOSS", "set active CALLAZA_COB Q", "set active CALLAZA_CS 1", "set active CALLAZA_CR 2024" },
-            new[] { "CALLAZA_FDPVPU", "set active CALLAZA_CMES 01", "set active CALLAZA_CROK 2024" } };
+            new[] { "CALLAZA_FDPDPH", "set active CALLAZA_COB M", "set active CALLAZA_CM {0}", "set active CALLAZA_CR {1}" },
+            new[] { "CALLAZA_FDPSVDPH", "set active CALLAZA_COB M", "set active CALLAZA_CM {0}", "set active CALLAZA_CR {1}" },
+            new[] { "CALLAZA_FDPOSS", "set active CALLAZA_COB Q", "set active CALLAZA_CS 1", "set active CALLAZA_CR {1}" },
+            new[] { "CALLAZA_FDPVPU", "set active CALLAZA_CMES {0}", "set active CALLAZA_CROK {1}" } };
+
+        // The period (month, year) a form is opened in unless it has its own in callaza_s_aPeriods.
+        private static readonly string[] callaza_s_aDefaultPeriod = { "01", "2024" };
 
         // The template a user picks on the parameter form (before the period) for the detail forms
         // whose load reads it, and for the returns whose control statement reads its own template
@@ -153,6 +157,20 @@
             new[] { "khdph2019cz_1", "7", "CZ", "CZK", "dph2019cz_1", "20190101" },
             new[] { "khdph2025cz_1", "7", "CZ", "CZK", "dph2025cz_1", "20250101" } };
 
+        // The period (month, year) each control statement form is opened in: one in which its own
+        // statement template is the one valid for its return's template (in the default period an
+        // older statement would take a later template, and the newest ones none at all).
+        private static readonly string[][] callaza_s_aPeriods = {
+            new[] { "CALLAZA_FDKVDPH", "01", "2014" },
+            new[] { "CALLAZA_FDKVDPH16", "04", "2016" },
+            new[] { "CALLAZA_FDKVDPH17", "01", "2017" },
+            new[] { "CALLAZA_FDKVDPH21", "01", "2021" },
+            new[] { "CALLAZA_FDKVDPH23", "07", "2023" },
+            new[] { "CALLAZA_FDKVDPH25", "01", "2025" },
+            new[] { "CALLAZA_FDKHDPHCZ", "01", "2016" },
+            new[] { "CALLAZA_FDKHDPHCZ19", "01", "2019" },
+            new[] { "CALLAZA_FDKHDPHCZ25", "01", "2025" } };
+
         // The error of a stored procedure of the segment, which is not shipped (the job stops there).
         private const string callaza_c_sStoredProcedureStop = @"sp_CALLAZA_\w+.* does not exist";
 
@@ -268,8 +286,37 @@
             Assert.True(failed.Length == 0, failed.ToString());
         }
 
+        [Fact]
+        public void EachStatementFormIsOpenedInTheTimeOfItsOwnTemplate()
+        {
+            List<string> picked = new List<string>();
+            foreach (string[] period in callaza_s_aPeriods)
+            {
+                // the return that opens the statement form, and the template picked for it
+                string parent = Array.Find(callaza_s_aForms, f => f[0] == period[0])[1];
+                string[] template = Array.Find(callaza_s_aTemplates, t => t[0] == parent);
+                Assert.True(template != null, period[0] + ": its return " + parent + " has no template");
+                string statement = StatementTemplate(template[1], period[2] + period[1] + "01");
+                Assert.True(statement != null, period[0] + ": no statement template of " + template[1] + " is valid in " + period[1] + "/" + period[2]);
+                Assert.True(!picked.Contains(statement), period[0] + ": " + statement + " is taken by another statement form");
+                picked.Add(statement);
+            }
+            // every registered statement template is reached by a statement form
+            foreach (string[] template in callaza_s_aStatementTemplates)
+            {
+                Assert.True(picked.Contains(template[0]), template[0] + ": no statement form is opened in its time");
+            }
+        }
+
         // Opens a form through the add-on's own loader, with the parent that opens it in the code.
         private CALLAZA.Base.Form.CALLAZA_Form Open(string name)
+        {
+            return Open(name, name);
+        }
+
+        // Opens a form as Open(name) does; a parameter form on the way gets the period of target,
+        // the form the chain of opened forms leads to.
+        private CALLAZA.Base.Form.CALLAZA_Form Open(string name, string target)
         {
             CALLAZA.LEGVYKAZY.CALLAZA_AddOn legv = callaza_i_fixture.Legv;
             string[] how = Array.Find(callaza_s_aForms, f => f[0] == name)[1].Split(new[] { " > " }, StringSplitOptions.None);
@@ -277,7 +324,7 @@
             object parentObject = name == "CALLAZA_FDHLP" ? (object)legv.CALLAZA_p_Bussiness : legv.CALLAZA_p_Menu;
             if (how.Length == 2)
             {
-                Open(parent).CALLAZA_p_SboForm.Items.Item(how[1]).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+                Open(parent, target).CALLAZA_p_SboForm.Items.Item(how[1]).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
                 foreach (CALLAZA.Base.Form.CALLAZA_Form form in legv.CALLAZA_p_FormsCollection.Values)
                 {
                     if (form.CALLAZA_p_FormName == name)
@@ -289,7 +336,7 @@
             }
             if (parent != "")
             {
-                parentObject = Open(parent);
+                parentObject = Open(parent, target);
                 string[] template = Array.Find(callaza_s_aTemplates, t => t[0] == name);
                 if (template != null)
                 {
@@ -298,7 +345,9 @@
                 string[] prepare = Array.Find(callaza_s_aPrepare, p => p[0] == parent);
                 if (prepare != null)
                 {
-                    SAPbouiCOM.Host.Run(callaza_i_fixture.App, new StringReader(string.Join("\n", prepare, 1, prepare.Length - 1)), SAPbouiCOM.Application.Out);
+                    string[] period = Period(target);
+                    string actions = string.Format(string.Join("\n", prepare, 1, prepare.Length - 1), period[0], period[1]);
+                    SAPbouiCOM.Host.Run(callaza_i_fixture.App, new StringReader(actions), SAPbouiCOM.Application.Out);
                 }
             }
             return legv.CALLAZA_m_CreateForm(name, parentObject);
@@ -314,6 +363,29 @@
                 }
             }
             return false;
+        }
+
+        // The period (month, year) a form is opened in.
+        private static string[] Period(string name)
+        {
+            string[] period = Array.Find(callaza_s_aPeriods, p => p[0] == name);
+            return period == null ? callaza_s_aDefaultPeriod : new[] { period[1], period[2] };
+        }
+
+        // The statement template of a return's template valid on a date (yyyyMMdd): the latest one
+        // valid from that date or before; null if there is none.
+        private static string StatementTemplate(string returnTemplate, string date)
+        {
+            string[] found = null;
+            foreach (string[] template in callaza_s_aStatementTemplates)
+            {
+                if (template[4] == returnTemplate && string.CompareOrdinal(template[5], date) <= 0
+                    && (found == null || string.CompareOrdinal(template[5], found[5]) > 0))
+                {
+                    found = template;
+                }
+            }
+            return found == null ? null : found[0];
         }
 
         // The add-ons' own texts (Messages/*.xml of the main add-on and LEGVYKAZY), %parN% standing
